The store in mode 3 can only ever stock normal items and skill manuals. Beast-blood (兽血) feature items are already displayed and usable from the storehouse, yet the store never offers them, so players cannot obtain them there. The reroll is also fragile. If the rolled rarity has no eligible skill, it throws. If a tier row has fewer than three names or repeats a name, it throws too. In either case the half-filled stock is left behind. The store should also offer a couple of beast bloods, and a reroll should never fail because one rarity or one row is thin.

When the store period has passed, loadStore replaces GlobalStoreMgr's ItemList with a new dictionary. It copies the xianShiInfo row for the current tier and adds three normal items from that copy. It then adds three skill manuals: for each one it rolls a rarity from 1 to 99, maps it to 5, 4, 3 or 2, and picks at random among the preloadSkill entries of exactly that rarity. Those entries exclude the keys in specialSkill and any manual already stocked. RefreshItem then turns each stock key into a row. It already knows how to build a 兽血 key into an OtherItem of type Feature, looking the text after the dash up in preloadFeature. useItem already applies such an item in mode 4. So the whole path for beast bloods exists except the one place that creates stock, and the store can never offer a feature.

The reroll also has two hard failure points, and the comments in loadStore spell both out. First, the normal-item loop runs exactly three times. Each pass calls Random.Range(0, allItem.Count) and indexes the copy. A row with fewer than three names therefore indexes an empty list, and a name that appears twice in the row makes Add throw on a duplicate key. Second, the manual loop indexes candidates with Random.Range(0, candidates.Count). If no non-special skill has the rolled rarity, or every such skill is already stocked, candidates is empty and index 0 throws.

What makes these failures worse is their timing. lastStoreReload is written before ItemList is rebuilt. When a throw happens partway through, the stored year has already advanced and the stock is only partly filled. That partial stock stays in place until the next period, because year minus lastStoreReload is back below reload. RefreshItem also calls loadStore before it builds any row, so the exception escapes RefreshItem and the panel shows nothing that time.

I want one reroll routine that stocks normal items, manuals and beast bloods, and that degrades instead of throwing. Normal items keep drawing from the tier row until the target count is reached or the row is used up. Each draw removes its name from the copy by index, and a name already in the stock is skipped rather than added twice. A thin row then simply yields fewer normal items.

For manuals and beast bloods I want a single picking helper that takes a name-to-rarity map, the key prefix and the rolled rarity. It ignores names already stocked under that prefix. Among the rest it keeps the rarity closest to the roll, with the lower rarity winning a tie, and picks at random within that rarity. When nothing is left at all it returns null, and the caller stops stocking that kind. Choosing the closest rarity keeps the roll meaningful: a rolled rarity of 5 still yields the rarest thing available rather than jumping to a common one. Preferring the lower side on a tie keeps the store from getting more generous than the odds intend.

One alternative the code suggests is to re-roll until candidates is non-empty. That can loop forever when the pool is exhausted, and it skews the distribution toward whatever rarities happen to be populated. Another is to wrap the whole reroll in a try and log the exception, the way RefreshItem treats bad keys. That would keep the half-filled stock and the advanced lastStoreReload, which is the actual damage, so I reject it.

I also pull the rarity roll into its own helper so manuals and beast bloods share the same odds, and the comment describing them lives in one place. The bands stay as they are: the int overload of Random.Range(1, 100) gives 1 to 99. Below 5 gives 5, below 12 gives 4, below 32 gives 3, and everything else gives 2. The number of Random calls per manual is unchanged, one roll plus one Range over the chosen candidates.

Manual names continue to come from pair.Value.name, as they do today. RefreshItem later looks the text after the dash up in preloadSkill by that string, so today's behaviour depends on the key and the asset name matching, and I leave that assumption exactly as it is. For features I use the dictionary key instead. That is the string RefreshItem looks up in preloadFeature, and it is the string useItem stores into teXing, so it is the correct identity for a beast blood. I build the skill map with indexer assignment rather than Add, so two keys sharing an asset name cannot throw. The same holds for the feature map, although dictionary keys are unique anyway. preloadFeature is indexed by string elsewhere in this class and is probably a Dictionary, so iterating its pairs should work like iterating preloadSkill. Like skills, a feature key must not contain a dash, since RefreshItem splits on it.

The counts become named constants on the class: three normal items, three manuals and two beast bloods. The first two match today's hard-coded loops. Two beast bloods keeps the store from being dominated by features. One consequence has to be checked: a full stock now needs eight rows. RefreshItem takes rows from ItemList/Panel/List by index, so that list probably needs at least eight children. The category tabs likely already list more than six items, so this is probably already true, but it should be confirmed in the scene.

Another thing to check is mode 3 in useItem. It hands choosedItem to adCallback through adItem. A beast blood there is an OtherItem of type Feature named with its 兽血 key, exactly like a manual is an OtherItem named with its 秘籍 key. Whatever adCallback does with manuals probably works for features, but that lives outside this class and is worth confirming. No caller-facing signature changes: show, changeType, RefreshItem, chooseItem and useItem keep their shape. GlobalUiMgr still reaches the component through the StorehouseJs field assigned in main.

Here are two examples. Take year 37 with storeReload 10 and lastStoreReload 20. The difference 17 is at least 10, so lastStoreReload becomes 30 and the tier is (37+50)/100 = 0. Suppose the first manual roll is 3, which maps to rarity 5, and no rarity-5 skill exists. Today candidates is empty and the indexer throws, leaving lastStoreReload at 30 and ItemList holding just the three normal items. With the new lines, the picker keeps, say, the rarity-4 skills at distance 1 and stocks one of them, and the reroll completes with all six manual and normal entries plus beast bloods. Now take a roll of 20, which maps to rarity 3, where the pool has only rarities 2 and 4. Both are at distance 1, so rarity 2 wins the tie.

Second, a tier row of two names. Today the third pass calls Random.Range(0, 0), which returns 0, and indexes an empty list, which throws. With the new loop the row stocks both names and stops, then moves on to manuals and beast bloods.

A test should pin down several things. The rarity bands: rolls 4, 5, 11, 12, 31 and 32 map to 5, 4, 4, 3, 3 and 2. The closest-rarity choice, including the lower-wins tie. That no name is stocked twice under the same prefix. That an exhausted pool stops early rather than throwing. That a tier row with duplicates or fewer than three names completes the reroll. And that specialSkill keys still never appear as manuals. The comments in loadStore that describe the throwing cases become false and are rewritten, and the class header and loadStore summary are updated to mention that beast bloods are now stocked.

@@ -2,7 +2,8 @@
  * Drives the storehouse panel, which lists items by category, shows details for the chosen item
  * and applies it. show sets useType and lays out the tabs and the action button for its mode.
  * RefreshItem then rebuilds the rows from either a given dictionary or GlobalStoreMgr's items for
- * useType; in mode 3 it first lets loadStore reroll the store stock. Each row calls chooseItem,
+ * useType; in mode 3 it first lets loadStore reroll the store stock, which mixes normal items,
+ * skill manuals and beast bloods. Each row calls chooseItem,
  * which sets choosedItem and fills the detail pane, and useItem acts on choosedItem according to
  * useType. DetailPannel is assigned only in show, and RefreshItem reads it through clearSelect, so
  * show must run before changeType or RefreshItem.
@@ -35,6 +36,12 @@
     /// Dictionary keys of skills that loadStore never offers as manuals.
     /// </summary>
     private List<string> specialSkill = new List<string>() {"反击", "自爆", "停顿"};
+    /// <summary>
+    /// Target sizes of one store reroll. A reroll stocks fewer of a kind when its pool runs out.
+    /// </summary>
+    private const int normalStoreCount = 3;
+    private const int skillStoreCount = 3;
+    private const int featureStoreCount = 2;
 
     /// <summary>
     /// Mode 3 shows only the store tab, a free-get button and a refresh tip. Mode 99 hides every
@@ -256,7 +263,9 @@
     /// Rerolls the store stock once every storeReload years, with the year computed as month / 12
     /// using integer division. When at least storeReload years have passed, lastStoreReload is
     /// rounded down to a multiple of storeReload. For example, year 37 with reload 10 stores 30, so
-    /// the next reroll comes at year 40 rather than 47.
+    /// the next reroll comes at year 40 rather than 47. A reroll stocks up to normalStoreCount
+    /// normal items, skillStoreCount skill manuals and featureStoreCount beast bloods; when a
+    /// tier row or a rarity pool is thin it stocks fewer instead of throwing.
     /// </summary>
     void loadStore()
     {
@@ -285,55 +294,120 @@
                 allItem.Add(lvlItem);
             }
             // add normal items
-            for (int j = 0; j < 3; j++)
-            {
-                // Each pick is removed from the copy, so the three normal items differ from each
-                // other. The row needs at least three names, and a name repeated in the row would
-                // make Add throw on the duplicate key.
+            int normalCount = 0;
+            while (normalCount < normalStoreCount && allItem.Count > 0)
+            {
+                // Each pick is removed from the copy, so the normal items differ from each other.
+                // A name repeated in the row is skipped once it is stocked, and a row with fewer
+                // names than normalStoreCount simply stocks fewer items.
                 int selectedIdx = UnityEngine.Random.Range(0, allItem.Count);
                 string temp = allItem[selectedIdx];
-                Singleton<GlobalStoreMgr>.Instance.ItemList.Add(allItem[selectedIdx],1);
-                allItem.Remove(temp);
-            }
-            // add 3 skill manuals of a randomly rolled rarity
-            for (int j = 0; j < 3; j++)
-            {
-                List<string> candidates = new List<string>();
-                // The int overload of Random.Range excludes its upper bound, so the roll is 1 to
-                // 99. Rolls 1-4 (4 values) pick rarity 5, 5-11 (7 values) pick 4, 12-31 (20
-                // values) pick 3, and 32-99 (68 values) keep the default of 2.
-                int lvlRan = UnityEngine.Random.Range(1, 100);
-                int selectedLevel = 2;
-                if (lvlRan < 5)
-                {
-                    // 5
-                    selectedLevel = 5;
-                }else if (lvlRan < 12)
-                {
-                    // 4
-                    selectedLevel = 4;
-                }else if (lvlRan < 32)
-                {
-                    // 3
-                    selectedLevel = 3;
-                }
-                foreach (var pair in Singleton<GlobalStoreMgr>.Instance.preloadSkill)
-                {
-                    // A skill is excluded if its dictionary key is in specialSkill, if its asset
-                    // name is already stocked as a manual in this reroll, or if its rarity differs
-                    // from the roll. As a result, the three manuals are always distinct.
-                    if (!specialSkill.Contains(pair.Key) &&
-                        !Singleton<GlobalStoreMgr>.Instance.ItemList.Keys.Contains("秘籍-" + pair.Value.name) &&
-                        pair.Value.ItemRarity == selectedLevel)
-                    {
-                        candidates.Add(pair.Value.name);
-                    }
-                }
-                // At least one eligible skill must exist at the rolled rarity; an empty candidates makes
-                // this index throw.
-                Singleton<GlobalStoreMgr>.Instance.ItemList.Add("秘籍-"+candidates[UnityEngine.Random.Range(0,candidates.Count)],1);
-            }
-        }
+                allItem.RemoveAt(selectedIdx);
+                if (!Singleton<GlobalStoreMgr>.Instance.ItemList.ContainsKey(temp))
+                {
+                    Singleton<GlobalStoreMgr>.Instance.ItemList.Add(temp, 1);
+                    normalCount++;
+                }
+            }
+            // add skill manuals of a randomly rolled rarity
+            // Manuals are named by the skill's asset name; keys in specialSkill are never offered.
+            Dictionary<string, int> skillRarity = new Dictionary<string, int>();
+            foreach (var pair in Singleton<GlobalStoreMgr>.Instance.preloadSkill)
+            {
+                if (!specialSkill.Contains(pair.Key))
+                {
+                    skillRarity[pair.Value.name] = pair.Value.ItemRarity;
+                }
+            }
+            for (int j = 0; j < skillStoreCount; j++)
+            {
+                string skill = pickByRarity(skillRarity, "秘籍-", rollRarity());
+                if (skill == null)
+                {
+                    break;
+                }
+                Singleton<GlobalStoreMgr>.Instance.ItemList.Add("秘籍-" + skill, 1);
+            }
+            // add beast bloods of a randomly rolled rarity
+            // Features are named by their dictionary key, which is what RefreshItem and useItem
+            // look up in preloadFeature.
+            Dictionary<string, int> featureRarity = new Dictionary<string, int>();
+            foreach (var pair in Singleton<GlobalStoreMgr>.Instance.preloadFeature)
+            {
+                featureRarity[pair.Key] = pair.Value.ItemRarity;
+            }
+            for (int j = 0; j < featureStoreCount; j++)
+            {
+                string feature = pickByRarity(featureRarity, "兽血-", rollRarity());
+                if (feature == null)
+                {
+                    break;
+                }
+                Singleton<GlobalStoreMgr>.Instance.ItemList.Add("兽血-" + feature, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a store rarity. The int overload of Random.Range excludes its upper bound, so the roll
+    /// is 1 to 99. Rolls 1-4 (4 values) give rarity 5, 5-11 (7 values) give 4, 12-31 (20 values)
+    /// give 3, and 32-99 (68 values) give 2.
+    /// </summary>
+    int rollRarity()
+    {
+        int lvlRan = UnityEngine.Random.Range(1, 100);
+        if (lvlRan < 5)
+        {
+            return 5;
+        }
+        if (lvlRan < 12)
+        {
+            return 4;
+        }
+        if (lvlRan < 32)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Picks one name from rarityByName for the store. Names already stocked under prefix in this
+    /// reroll are skipped, so picks never repeat. Among the rest, the rarity closest to rolled is
+    /// used, with the lower rarity winning a tie, and one name of that rarity is chosen at random.
+    /// Returns null when no name is left.
+    /// </summary>
+    string pickByRarity(Dictionary<string, int> rarityByName, string prefix, int rolled)
+    {
+        List<string> candidates = new List<string>();
+        int bestDistance = int.MaxValue;
+        int bestRarity = 0;
+        foreach (var pair in rarityByName)
+        {
+            if (Singleton<GlobalStoreMgr>.Instance.ItemList.ContainsKey(prefix + pair.Key))
+            {
+                continue;
+            }
+
+            int distance = Math.Abs(pair.Value - rolled);
+            if (distance < bestDistance || (distance == bestDistance && pair.Value < bestRarity))
+            {
+                bestDistance = distance;
+                bestRarity = pair.Value;
+                candidates.Clear();
+            }
+
+            if (pair.Value == bestRarity)
+            {
+                candidates.Add(pair.Key);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
